When a template stage workflow item cannot be loaded because one of its four integer columns is absent or holds another type, the error says little. It never says which kind of item was being loaded, and a type mismatch does not name the column. Make these failures state both, so a query that is out of step with the object can be corrected quickly. Existing handlers for these errors must keep working.

FetchViaColumnNames makes four bare reader.GetInt32 calls, for StageID, StageTypeID, WorkflowOrder and SortOrder. Its comment already admits that a missing column fails the whole fetch, and failing is right: an item with a guessed stage or order would be worse than none. The weakness is what the failure tells whoever has to repair the query. Whatever the reader throws goes up untouched, and the reader knows nothing about the business object it is filling.

Take a result set without WorkflowOrder. With the usual SQL Server reader, the present code surfaces an IndexOutOfRangeException whose message is probably just the column name. Now take one where SortOrder comes back as a bigint. That gives an InvalidCastException with a general remark about an invalid cast, and since four similar reads sit together, the message leaves open which one failed. For OccurrenceIncidentTemplateStageWorkflow, the new messages are "OccurrenceIncidentTemplateStageWorkflow could not be fetched: the reader has no column named 'WorkflowOrder'." and "OccurrenceIncidentTemplateStageWorkflow could not be fetched: column 'SortOrder' does not hold an Int32 value."

I route the four reads through one small private helper, GetInt32Column, because only the individual read knows which column is involved. A single try block around all four assignments would need extra bookkeeping to say which one broke. Checking the columns up front would repeat the list of names and do extra work on every row that loads correctly. The class is generic, so typeof(T).Name supplies the concrete item type without asking derived classes for anything.

The helper throws the same exception type it caught and passes the caught exception along as the inner one. A handler for IndexOutOfRangeException or InvalidCastException therefore still matches, and the provider's own text and stack remain available. Only the message differs, which would matter to code comparing message text; I consider that unlikely, but it is worth a search. Other exceptions, such as a closed reader or a provider that reports an unknown column in its own way, pass through unchanged, because I cannot honestly describe them as a missing column or a wrong type. The helper stays private, and FetchViaColumnNames keeps its signature, so OccurrenceIncidentTemplateStageWorkflow, which overrides it and calls the base version, needs no alteration. Any column that override reads for itself does not gain the clearer message.

Tests should use a stub data reader behind SafeDataReader, so that the exception thrown for an unknown name is under the test's control. One case per failure should pin the exception type, the item type name and column name in the message, and the preserved inner exception. A normal row, say StageID 7, StageTypeID 2, WorkflowOrder 1 and SortOrder 3, should still load exactly those values. The comment on FetchViaColumnNames also needs to mention the type mismatch and what the error now contains.

@@ -112,14 +112,15 @@
 
         /// <summary>
         /// Expects the reader to carry StageID, StageTypeID, WorkflowOrder and SortOrder columns; a
-        /// missing column fails the whole fetch.
+        /// missing column, or one that does not hold an Int32, fails the whole fetch with an error
+        /// that names the item type and the column.
         /// </summary>
         protected virtual void FetchViaColumnNames(SafeDataReader reader)
         {
-            mStageID = reader.GetInt32("StageID");
-            mStageTypeID = reader.GetInt32("StageTypeID");
-            mWorkflowOrder = reader.GetInt32("WorkflowOrder");
-            mSortOrder = reader.GetInt32("SortOrder");
+            mStageID = GetInt32Column(reader, "StageID");
+            mStageTypeID = GetInt32Column(reader, "StageTypeID");
+            mWorkflowOrder = GetInt32Column(reader, "WorkflowOrder");
+            mSortOrder = GetInt32Column(reader, "SortOrder");
         }
 
         /// <summary>
@@ -133,6 +134,33 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Reads an integer column by name, and names the item type and the column if that fails.
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>The value of the column.</returns>
+        private static int GetInt32Column(SafeDataReader reader, string columnName)
+        {
+            // The caught exception types are thrown again, so existing handlers still match.
+            try
+            {
+                return reader.GetInt32(columnName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} could not be fetched: the reader has no column named '{1}'.",
+                    typeof(T).Name, columnName), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} could not be fetched: column '{1}' does not hold an Int32 value.",
+                    typeof(T).Name, columnName), ex);
+            }
+        }
+
         /// <summary>
         /// Gets a collection of parameters for this object dependant on the update type.
         /// </summary>
